Options for processed data can only be compared as a whole: equality gives a single yes or no. When a user changes just the marker selection, or just flips the data, a caller cannot tell that from a new filter or montage without comparing the members by hand, and a flip does not show up in equality at all. Callers should be able to ask which aspects differ from an earlier set of options: marker selection, filtering, montage or flip. A missing and an empty marker list should count as the same selection, and absent earlier options as everything changed. Equality, hashing and copying must behave as they do today.

Equals on SeazonedDataOptions folds its separate comparisons into one return value, montageEqual && filterOptionsEqual & markerLabelEqual. The method works out for itself which aspect differs and then throws that knowledge away. A caller that gets false knows only that something is different, although the reaction ought to depend on what: another marker selection picks other stretches of data, while another filter or montage means the signal itself has to be processed again.

There is already a sign of that need in the program. The power analysis calculator compares MontageSettings and FilteringOptions member by member in one place and uses the whole Equals in others, so it has its own idea of which aspects matter. I want that distinction to live with the options. A flags enum fits, because several aspects can change at once, and a combined SignalProcessing value covers exactly the filter and montage pair that the calculator checks by hand.

DataFlipped is the second gap. The value returned by Equals does not include it, so two sets of options that differ only in the flip are equal. I do not want to alter that: hash-based lookups and existing comparisons probably rest on it. But the document adapter toggles DataFlipped on its latest options, so a flip is a real change of state that a view may have to react to. Reporting it as its own flag makes it visible without touching equality.

I considered deriving Equals from the new method, so that equal would simply mean no changes. The two questions are not the same, though. Besides the flip, they part ways on marker lists: when this side has no list, markerLabelEqual is true only if the other side has none either, so a null list and an empty list are unequal. AllData, however, is derived through CollectionHelper.IsNullOrEmpty, so both mean the whole recording. For someone deciding what to redo, going from null to empty is no change, and the new method should say so. Rewriting Equals on top of it would silently change results, so I leave Equals alone and document the difference.

Take earlier options with MarkerLabelIndices null and current ones with the labels 3 and 5, with equal filter and montage. Today Equals gives false, and that is all the caller learns. GetChangesSince gives MarkerSelection, so testing the result against SignalProcessing yields None and the filtered signal can be kept. Now take two sets that are equal in everything except that the current one has DataFlipped true and the earlier one false: Equals gives true, while GetChangesSince gives Flip.

Missing members need some care. In Equals the filtering comparison is called directly on FilteringOptions and throws when that is null. The ERP graph view model checks for null FilteringOptions, so options without a filter do seem to occur. The new method therefore treats null on both sides as unchanged and null on one side as changed, in the same conditional style that Equals uses for the marker list. For markers it first compares AllData on both sides and only then the lists, so the list comparison runs only when both lists hold something. If the earlier options are null there is nothing to build on, so the answer is All, which suits a first load.

A caller must also hold a real earlier state. Comparing an instance with itself after changing it in place finds nothing, so a snapshot is needed, and DeepCopy is the obvious way to take one. DeepCopy does not carry DataFlipped over, however, so a copy of flipped options reads as unflipped and the comparison reports Flip straight away. Making the copy keep the flag would be neater for this use, but it would change what present callers get. I keep the behaviour and say in its comment that the flag has to be set on a copy used as the earlier state.

Both types are purely additive: no existing member changes its signature or result. The enum sits beside the class in the same namespace, and the System import that IEquatable relies on also supplies the Flags attribute. The comments on DataFlipped and at the top should mention the new ability, since a reader may otherwise assume that equality is the only comparison on offer.

Tests should pin down each flag alone, a combined filter and montage change equal to SignalProcessing, and null earlier options giving All. They should also cover null against empty marker lists giving None, a null filter on one side and on both, and a flipped instance against its DeepCopy giving Flip while Equals still returns true. That last case matters most, because it fixes the deliberate gap between the two comparisons.

@@ -1,6 +1,7 @@
 /*
  * Bundles the marker selection, filtering and montage options for processed data. It converts them
- * into the marker-data request used by the file layer and gives copies and value equality.
+ * into the marker-data request used by the file layer and gives copies and value equality. It also
+ * tells which aspects differ from earlier options.
  */
 using Nordenix.CoreUtils.NFFile;
 using Zalbezo.CoreUtils.Helpers;
@@ -8,6 +9,24 @@
 
 namespace Nordenix.CoreUtils.DataProcessing
 {
+    /// <summary>
+    /// The aspects in which two sets of options can differ.
+    /// </summary>
+    [Flags]
+    public enum SeazonedDataChanges
+    {
+        None = 0,
+        MarkerSelection = 1,
+        Filtering = 2,
+        Montage = 4,
+        Flip = 8,
+        /// <summary>
+        /// The aspects that affect the processed signal itself, whichever markers are selected.
+        /// </summary>
+        SignalProcessing = Filtering | Montage,
+        All = MarkerSelection | SignalProcessing | Flip
+    }
+
     public class SeazonedDataOptions : IEquatable<SeazonedDataOptions>
     {
         /// <summary>
@@ -19,6 +38,9 @@
         public BasicFilteringOptions FilteringOptions { get; set; }
         public MontageOptions MontageSettings { get; set; }
 
+        /// <summary>
+        /// Not part of value equality; GetChangesSince reports a difference here as Flip.
+        /// </summary>
         public bool DataFlipped { get; set; } = false;
 
         /// <summary>
@@ -38,7 +60,8 @@
             };
         }
         /// <summary>
-        /// DataFlipped is not carried over, so a copy of flipped options has it set to false.
+        /// DataFlipped is not carried over, so a copy of flipped options has it set to false. Set it
+        /// on the copy when the copy is to serve as the earlier state for GetChangesSince.
         /// </summary>
         public SeazonedDataOptions DeepCopy()
         {
@@ -70,6 +93,31 @@
         }
 
         /// <summary>
+        /// Tells which aspects differ from the previous options; null counts as everything changed.
+        /// Unlike Equals it includes DataFlipped, accepts missing filtering or montage options, and
+        /// takes a missing and an empty marker list as the same selection.
+        /// </summary>
+        public SeazonedDataChanges GetChangesSince(SeazonedDataOptions previous)
+        {
+            if (previous == null)
+            {
+                return SeazonedDataChanges.All;
+            }
+            // The lists are compared only when both sides select markers.
+            bool markersEqual = AllData == previous.AllData
+                && (AllData || MarkerLabelIndices.Equals(previous.MarkerLabelIndices));
+            bool filteringEqual = FilteringOptions?.Equals(previous.FilteringOptions) ?? previous.FilteringOptions == null;
+            bool montageEqual = MontageSettings?.Equals(previous.MontageSettings) ?? previous.MontageSettings == null;
+
+            SeazonedDataChanges changes = SeazonedDataChanges.None;
+            if (!markersEqual) changes |= SeazonedDataChanges.MarkerSelection;
+            if (!filteringEqual) changes |= SeazonedDataChanges.Filtering;
+            if (!montageEqual) changes |= SeazonedDataChanges.Montage;
+            if (DataFlipped != previous.DataFlipped) changes |= SeazonedDataChanges.Flip;
+            return changes;
+        }
+
+        /// <summary>
         /// Anything that is not a SeazonedDataOptions becomes null through the cast and so compares
         /// unequal.
         /// </summary>
